A screen that only needs to know that the question list changed, to refresh a count or redraw a list, has to subscribe to four separate events on the question manager today. Two of those also hand it a question wrapper that it never wanted. Please offer one notification that covers an appended question, a removed question, everything being removed and a reordering. It should tell the subscriber which of the four happened, so that a count display can ignore reordering, and it should carry no question object. The existing four events must keep firing as they do now, ahead of the new one.

The manager has four callback methods, and each does one thing: it forwards to its own raising method. QuestionAppendedCallback and QuestionRemovedCallback each build a DradarelQuestion from the pointer and pass it on, while AllQuestionRemovedCallback and SequenceChangedCallback pass nothing. There is no point where the four meet, so a subscriber that only cares that the contents are different has to attach four handlers with two different signatures, and detach all four again later. Forgetting one of them gives a view that goes stale in just one situation, which is easy to miss.

The question argument makes this more awkward. The wrapper is created with true as its second argument, which probably means that it takes its own reference on the native question. A handler that merely wants to refresh a number therefore receives an object whose lifetime it has to think about. A general notification has no use for that object, so I want it to carry only the kind of change. Anyone who needs the question itself still has QuestionAppended and QuestionRemoved.

I add one event, QuestionsChanged, with a small enum argument, QuestionChangeKind, whose values are Appended, Removed, AllRemoved and Reordered. An event without any argument would be simpler, but a count display would then have to refresh on a reordering that cannot alter the count. Reusing the existing events with a nullable question is no better, because a null could not separate a reordering from a full removal. The delegate takes no sender, in keeping with the other events here, which pass either a question or nothing.

The place to raise it is the callback methods, not the On methods they call. Those On methods are protected and virtual, so a subclass could override one without calling the base, and the general notification would then silently vanish for that kind. Raising it from the callback keeps it tied to the native report. The raising method for the new event follows the same shape as its neighbours: copy the event to a local, check it for null, invoke it.

Take a native report that one question was appended. Under the present lines only OnQuestionAppended runs, so a subscriber attached to SequenceChanged alone hears nothing. Under the new lines OnQuestionAppended runs first with the wrapper, then QuestionsChanged subscribers receive Appended. For a reordering, the present code calls OnSequenceChanged and stops; afterwards the same call is followed by QuestionsChanged with Reordered, and a count display can return at once on that value.

Order matters to anyone who uses both kinds of event. The specific event always goes first, so a view model that updates its own list in QuestionAppended is already up to date when the general handler runs. The other side of this is that if a specific handler throws, the general one is not reached for that report. I leave that alone, since catching the exception would alter how failures travel today. With no QuestionsChanged subscriber, the null check makes the extra call do nothing, so existing subscribers notice no difference.

Two limits are worth stating. The event depends on the native callbacks, so an instance that merely wraps an existing pointer probably stays silent, just as its four existing events would; the comment on the event says so. Also, whether Count already reflects the change when the callback arrives is decided by the native library and still has to be checked before a handler relies on it. Screens that append a question, such as the add-question control that compares the result of Append with 0, keep working unchanged, because nothing about the methods they call is different.

The callback methods are public and take either a pointer or nothing, which helps testing. A test can call AllQuestionRemovedCallback and SequenceChangedCallback directly and pin down that QuestionsChanged arrives exactly once each time, with AllRemoved and Reordered, after the specific event. The append and removal cases need a real question pointer, so they belong in a test that runs against the native library. The comment on SequenceChangedCallback names only SequenceChanged subscribers, so it has to mention the second recipient as well.

@@ -106,6 +106,7 @@
         public void QuestionAppendedCallback(IntPtr ptr)
         {
             OnQuestionAppended(new DradarelQuestion(ptr, true));
+            OnQuestionsChanged(QuestionChangeKind.Appended);
         }
 
         public delegate void QuestionRemovedEventHandle(DradarelQuestion question);
@@ -124,6 +125,7 @@
         public void QuestionRemovedCallback(IntPtr ptr)
         {
             OnQuestionRemoved(new DradarelQuestion(ptr, true));
+            OnQuestionsChanged(QuestionChangeKind.Removed);
         }
 
         public event AllQuestionRemovedEventHandle AllQuestionRemoved;
@@ -142,6 +144,7 @@
         public void AllQuestionRemovedCallback()
         {
             OnAllQuestionRemoved();
+            OnQuestionsChanged(QuestionChangeKind.AllRemoved);
         }
 
 
@@ -156,10 +159,42 @@
         }
 
         /// <summary>
-        /// Forwards the native reorder notification to SequenceChanged subscribers.
+        /// Forwards the native reorder notification to SequenceChanged subscribers, then to
+        /// QuestionsChanged subscribers.
         /// </summary>
         public void SequenceChangedCallback() {
             OnSequenceChanged();
+            OnQuestionsChanged(QuestionChangeKind.Reordered);
+        }
+
+        /// <summary>
+        /// Tells QuestionsChanged subscribers which native notification arrived.
+        /// </summary>
+        public enum QuestionChangeKind
+        {
+            Appended,
+            Removed,
+            AllRemoved,
+            /// <summary>
+            /// Only the order is different; the set of questions is the same.
+            /// </summary>
+            Reordered
+        }
+
+        public delegate void QuestionsChangedEventHandle(QuestionChangeKind kind);
+        /// <summary>
+        /// Raised for every kind of change, right after the specific event for it. It carries no
+        /// question, so subscribers have nothing to dispose. Like the specific events, it depends
+        /// on the native callbacks and stays silent on a manager adopted from a pointer.
+        /// </summary>
+        public event QuestionsChangedEventHandle QuestionsChanged;
+        protected virtual void OnQuestionsChanged(QuestionChangeKind kind)
+        {
+            var handle = QuestionsChanged;
+            if (handle != null)
+            {
+                handle.Invoke(kind);
+            }
         }
         
         /// <summary>
